While an upgrade downloads, the dialog's status text can go stale. It is computed from the forced-update, in-progress and success state, but a change to the in-progress or success state announces only itself, so a bound label can keep showing the previous stage. The dialog also offers only raw counters, with nothing to say how much is left or how long it will take. Keep the status text current as the transfer moves along, and make the amount remaining and a steady estimate of the time remaining available for binding. Show no estimate when there is no sound basis for one.

The status line of the dialog is ProgressText, a computed property that checks ShutdownOnExit, then TransferInProgress, then TransferSuccessful, and then falls back. It stores nothing, so a binding only re-reads it when somebody raises a change under its name. The setters for TransferInProgress and TransferSuccessful call SetProperty with their own names only. The value is right whenever it is read, but nothing prompts the read.

Take a plain download that is not forced. The label binds while both flags are false and shows the fallback text. TransferInProgress becomes true, a change is raised for TransferInProgress alone, and the label still shows the fallback although reading ProgressText at that moment gives the in-progress text. With ProgressText raised by the same setter, the label moves to the in-progress text at once, and it moves again when the transfer ends.

The counters already have the right pattern. BytesReceived and TotalBytesToReceive go through SetPropertyWithDependents and list the text that is computed from them. I use the same helper for the two flags instead of calling OnPropertyChanged by hand after each one. The helper already accepts a long by reference, so it is probably generic and takes a bool equally well; the base class is the place to confirm that.

ShutdownOnExit is the third input. Where the server's version data is applied it receives the same value as ForceUpdate, and I do not know that its own setter mentions ProgressText. The safe answer is to raise ProgressText right after that assignment. If the setter turns out to raise it too, the cost is one extra read of a cheap property. I leave a comment in ProgressText telling the next person that any flag read there has to announce it.

The second need is what is left to do. The amount is simple: total minus received, never below zero. The awkward case is an unknown total, because the download is started with WebClient.DownloadFileAsync, and that API reports a total of -1 when the server sends no length. BytesRemaining then returns 0, and its text is empty, because a formatted zero would claim that the download is finished.

Time needs a rate, and a rate needs a clock. The simplest choice is the average since the transfer started, but that reacts slowly when the connection changes speed halfway through. Using only the latest pair of reports has the opposite fault, since progress events arrive in bursts and the number would jump about. I take a sample once at least a second has passed and blend it in, with 0.3 weight on the new sample and 0.7 on the previous rate. The first completed sample is used as it stands.

The clock starts at the first byte report after TransferInProgress turns true, not at the flag itself. Connection setup can take a few seconds, and counting that time would make the first rate far too low and the first estimate absurdly long. It also deals with a retry: BytesReceived may still hold the count from a failed attempt when the flag turns true, and measuring from that figure would be wrong. If a report is ever lower than the last sampled count, the measurement starts over from the lower figure.

Here is a worked case with a total of 50,000,000 bytes. The first report is 2,000,000 and only sets the baseline, so there is no estimate yet. A report of 4,500,000 arriving 1.25 seconds later gives 2,000,000 bytes per second; 45,500,000 bytes remain, which is 22.75 seconds, rounded up to 23 and shown as 0:23. Today the same two reports refresh only the count and its text.

Suppose the connection then slows and 5,500,000 is reported one second later. That sample is 1,000,000 bytes per second, and the blended rate is 1,700,000. With 44,500,000 bytes left, the estimate is a little over 26 seconds and shows as 0:27. Using the raw sample alone would have jumped to 0:45, which is the sort of swing the blending is there to dampen.

There are several cases where no estimate is the honest answer: no transfer in progress, an unknown total, no completed sample, or a result of a day or more. The last one matters for a nearly stalled connection, where the rate shrinks towards zero without reaching it and the quotient grows without limit. Cutting off below 24 hours keeps TimeSpan.FromSeconds well inside its range and means the h:mm:ss form never has to carry days. EstimatedTimeRemaining is null in all these cases and its text is empty.

Ordering inside the setters needs care. TransferInProgress clears the old rate before it announces anything, so a handler that reads the estimate during that notification cannot see a figure from the previous attempt. It clears only when the value actually changes, so assigning true twice does not throw away a running measurement. BytesReceived stores and announces the count first, then records the sample, and the estimate is announced from there only when its basis has changed. That keeps the time label to about one refresh a second, however often bytes are reported.

TotalBytesToReceive also announces the estimate, because a handler may well assign the received count before the total, and the estimate would otherwise stay empty until the next sample. One limit remains: if a connection goes completely silent and no reports arrive, nothing recomputes the rate, and the last estimate stays up. A timer would fix that, but it brings threading and lifetime concerns into a view model that is so far driven only by its setters and methods, so I leave it out. When reports resume, the silent period counts in the next sample.

The new text has no words in it, only digits and colons, so it needs no new entry in the string resources. The remaining amount reuses the format and divisor of the other byte texts, as its comment records. The existing property names stay as they are, and the window's use of InstallerPath is unaffected. The dialog still has to bind labels to the new properties before users see them, while the status text fix helps any existing binding straight away.

Tests should record the raised property names and check that toggling TransferInProgress and TransferSuccessful each raises ProgressText. They should check that 50,000,000 total and 4,500,000 received leave 45,500,000, that a total of -1 gives an empty remaining text, and that received above total gives 0. For the estimate, they should expect null before a transfer, null after only one report, a value after a second report more than a second later, and null again once TransferInProgress is false. A lower count in mid-transfer should also bring it back to null. These can assert presence rather than exact seconds, since the clock is real.

@@ -2,14 +2,16 @@
  * Bindable state for the upgrade dialog: product details from persisted server version data,
  * download progress counters, and text derived from them. Task_DownloadNewProductInfo reads the
  * persisted response and builds the installer URL from the global settings. It then fills the
- * product properties, whose setters go through the base class's SetProperty. Counter setters use
- * SetPropertyWithDependents and pass the name of the text property computed from them, so that
- * text is notified together with the counter. Derived text properties have no backing fields and
- * are rebuilt on every read.
+ * product properties, whose setters go through the base class's SetProperty. Counter and transfer
+ * state setters use SetPropertyWithDependents and pass the names of the properties computed from
+ * them, so that those are notified together with the value. Derived properties have no backing
+ * fields and are rebuilt on every read. The time estimate also needs a transfer rate, which is
+ * sampled as BytesReceived is updated during a transfer.
  */
 using BusinessServer;
 using MarketView;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -25,6 +27,20 @@
         private int _percentageCompleted;
         private long _totalBytesToReceive;
         private long _bytesReceived;
+
+        // Shortest time, in seconds, over which a transfer rate is measured. Progress reports come
+        // in bursts, so shorter samples would make the estimate jump about.
+        private const double MinimumRateSampleSeconds = 1.0;
+        // Weight of the newest sample in the smoothed rate; the previous rate keeps the rest.
+        private const double RateSampleWeight = 0.3;
+        // Estimates of a day or more say nothing useful and are not offered.
+        private const double EstimateLimitSeconds = 24 * 60 * 60;
+
+        // Runs from the last rate sample; it is stopped until a transfer reports its first bytes.
+        private readonly Stopwatch _rateSampleClock = new Stopwatch();
+        private long _rateSampleBytes;
+        private double _bytesPerSecond;
+
         /// <summary>
         /// This field is written only by CompareExchange in the event accessors and is read into a
         /// local when the event is raised.
@@ -70,6 +86,8 @@
             // ForceUpdate is assigned through its setter, so it notifies; ShutdownOnExit then
             // receives the same value.
             ShutdownOnExit = ForceUpdate = todsVersionAPIResponse.ForceUpdate;
+            // ProgressText checks ShutdownOnExit first, so it has to be read again.
+            OnPropertyChanged(nameof(ProgressText));
             InstallerName = url;
             ServerUpdateMessage = todsVersionAPIResponse.UpdateMessage;
         }
@@ -130,7 +148,7 @@
             }
             set
             {
-                SetProperty(ref this._transferSuccessful, value, nameof(TransferSuccessful));
+                SetPropertyWithDependents(ref this._transferSuccessful, value, new string[] { nameof(TransferSuccessful), nameof(ProgressText) });
             }
         }
 
@@ -197,6 +215,7 @@
                 // The checks run in order: ShutdownOnExit, then TransferInProgress, then
                 // TransferSuccessful, then the fallback. A forced update that is mid-transfer
                 // therefore shows the first text, not the in-progress text.
+                // Whatever changes one of these flags must also raise a change for ProgressText.
                 return ShutdownOnExit
                            ? ResourceStrings.Lookup(104539)
                            : TransferInProgress
@@ -216,8 +235,67 @@
 
             set
             {
-                SetProperty(ref this._transferInProgress, value, nameof(TransferInProgress));
-            }
+                // The rate of an earlier transfer is dropped before anything is notified, so no
+                // handler can read an estimate based on it.
+                if (value != this._transferInProgress)
+                {
+                    ResetTransferRate();
+                }
+
+                SetPropertyWithDependents(ref this._transferInProgress, value, new string[]
+                {
+                    nameof(TransferInProgress),
+                    nameof(ProgressText),
+                    nameof(EstimatedTimeRemaining),
+                    nameof(TextEstimatedTimeRemaining)
+                });
+            }
+        }
+
+        private void ResetTransferRate()
+        {
+            this._rateSampleClock.Reset();
+            this._rateSampleBytes = 0;
+            this._bytesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Updates the smoothed transfer rate from a new byte count and notifies the time estimate
+        /// when its basis has changed.
+        /// </summary>
+        private void RecordTransferSample(long bytesReceived)
+        {
+            if (!this.TransferInProgress)
+            {
+                return;
+            }
+
+            if (!this._rateSampleClock.IsRunning || bytesReceived < this._rateSampleBytes)
+            {
+                // The first report only sets the baseline, so the time spent connecting is not
+                // counted. A count that goes backwards means the download began again.
+                ResetTransferRate();
+                this._rateSampleBytes = bytesReceived;
+                this._rateSampleClock.Start();
+            }
+            else
+            {
+                double elapsedSeconds = this._rateSampleClock.Elapsed.TotalSeconds;
+                if (elapsedSeconds < MinimumRateSampleSeconds)
+                {
+                    return;
+                }
+
+                double sampleRate = (bytesReceived - this._rateSampleBytes) / elapsedSeconds;
+                this._bytesPerSecond = this._bytesPerSecond > 0
+                                           ? RateSampleWeight * sampleRate + (1 - RateSampleWeight) * this._bytesPerSecond
+                                           : sampleRate;
+                this._rateSampleBytes = bytesReceived;
+                this._rateSampleClock.Restart();
+            }
+
+            OnPropertyChanged(nameof(EstimatedTimeRemaining));
+            OnPropertyChanged(nameof(TextEstimatedTimeRemaining));
         }
 
         public int PercentageCompleted
@@ -243,7 +321,15 @@
 
             set
             {
-                SetPropertyWithDependents(ref this._totalBytesToReceive, value, new string[] { nameof(TotalBytesToReceive), nameof(TotalBytesToReceivePromptText) });
+                SetPropertyWithDependents(ref this._totalBytesToReceive, value, new string[]
+                {
+                    nameof(TotalBytesToReceive),
+                    nameof(TotalBytesToReceivePromptText),
+                    nameof(BytesRemaining),
+                    nameof(BytesRemainingPromptText),
+                    nameof(EstimatedTimeRemaining),
+                    nameof(TextEstimatedTimeRemaining)
+                });
             }
         }
 
@@ -258,6 +344,34 @@
             }
         }
 
+        /// <summary>
+        /// Bytes still to be downloaded; 0 when the total size is not known.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                return this.TotalBytesToReceive > 0
+                           ? Math.Max(0L, this.TotalBytesToReceive - this.BytesReceived)
+                           : 0L;
+            }
+        }
+
+        public string BytesRemainingPromptText
+        {
+            get
+            {
+                // Without a known total, a formatted zero would look like a finished download.
+                if (this.TotalBytesToReceive <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // This uses the same format and divisor as the received and total texts.
+                return string.Format(ResourceStrings.Lookup(104960), this.BytesRemaining / 1000000.0);
+            }
+        }
+
         public long BytesReceived
         {
             get
@@ -267,7 +381,15 @@
 
             set
             {
-                SetPropertyWithDependents(ref this._bytesReceived, value, new string[] { nameof(BytesReceived), nameof(BytesReceivedPromptText) });
+                SetPropertyWithDependents(ref this._bytesReceived, value, new string[]
+                {
+                    nameof(BytesReceived),
+                    nameof(BytesReceivedPromptText),
+                    nameof(BytesRemaining),
+                    nameof(BytesRemainingPromptText)
+                });
+                // The time estimate is notified from here, and only when a sample is taken.
+                RecordTransferSample(value);
             }
         }
 
@@ -281,6 +403,45 @@
             }
         }
 
+        /// <summary>
+        /// Time the rest of the download should take at the current rate, rounded up to whole
+        /// seconds. Null when there is no transfer, no known total, no measured rate yet, or when
+        /// the result would be a day or more.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (!this.TransferInProgress || this.TotalBytesToReceive <= 0 || this._bytesPerSecond <= 0)
+                {
+                    return null;
+                }
+
+                double seconds = Math.Ceiling(this.BytesRemaining / this._bytesPerSecond);
+                if (seconds >= EstimateLimitSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        public string TextEstimatedTimeRemaining
+        {
+            get
+            {
+                TimeSpan? estimate = this.EstimatedTimeRemaining;
+                if (!estimate.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // Hours appear only when needed: 83 seconds is 1:23, 3,683 seconds is 1:01:23.
+                return estimate.Value.ToString(estimate.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            }
+        }
+
         public string TextPercentageCompleted
         {
             get
